In the 5v5 and 1v1 modes, the status line on the matchmaking screen only cycles "匹配中" with changing dots. It never says how many players have joined, and it still claims to be matching once every slot has a name. Players should see the joined count out of the total from the start, updated as each name appears, and "匹配成功" in place of "匹配中" once all slots are filled. The dots should keep their present rhythm. The 20v20 status line should stay as it is, and so should the time the screen takes.

The status line is written in one place, the loop in MatachTextChange. It picks one of the strings in matachStrings by index, advances index, waits, and repeats until isStop is set. Nothing in that loop knows about slots, so the text cannot reflect progress. The slot coroutine does know, because it receives count as a parameter and fills in an avatar and a name for each player, but it never passes that on to the status line.

The awkward moment is the end. In 1v1 the comment beside the name assignment gives a full second per name, so after the second name lands the line most likely goes on saying "匹配中" for about another second with both sides visibly present. In the larger team mode the gap is 0.1 to 0.3 seconds, so there the missing count matters more than the stale wording.

I want the two coroutines to share a small amount of state: how many players have been named, and how many slots there are. I could read the size of intList instead of keeping a separate number, but an index goes into that list before the avatar and name are set, and its job is to stop a slot being drawn twice. A counter that goes up right after the name text is assigned says exactly what the player sees. The size of list is no use as a total either, since the slot objects are created gradually and the total would creep upward at first.

Leaving the redraw to the loop alone would be simpler, but names can arrive faster than its 0.3 second frame, so the count would lag and could skip values. The slot coroutine therefore has to redraw the line itself when a name lands. That exposes an ordering detail: index is advanced before the wait today, so a redraw in the middle of a frame would jump to the next set of dots. Advancing it after the wait keeps index on the frame being shown, and the sequence and pace of the dots stay the same.

Take a match with ten slots, three names in and index at 0. The present loop writes "匹配中." and then, one wait later, "匹配中..". With the new code the line reads "3/10 匹配中.", and if a fourth name arrives before the wait ends it becomes "4/10 匹配中." with the dots unchanged. In 1v1 the second name gives "2/2 匹配成功", where today the line still holds one of the "匹配中" strings. Ticks after that rewrite the same success text, so it does not flicker. I put the count in front because the dots vary in length, and a count behind them would shift on every frame if the text is left-aligned.

Modes that do not fill slots need care. The total is cleared in Init before the text loop starts, and only GameMode_Shao sets it, so a total of zero means the plain cycling text, exactly as now. That covers 20v20, which probably shows its own counter already, and also any mode that starts no slot coroutine. Clearing both numbers in Init also keeps a second run from opening with the previous match's full count.

The text component has to be found before either coroutine writes to it, so the lookup belongs in Init, ahead of the first StartCoroutine. The slot coroutine sets the total and redraws as its first step, which puts "0/10" on the line before any slot is created. StartWindow only asks the window manager to open this window, so nothing changes for it. The comment on index needs a small correction, because the loop now advances the counter while the drawing code reads it. The text is also wider than before, so the width of the MathchText object in the prefab still has to be checked.

A test should pin the line at zero, partial and full counts, show that a name arriving mid-frame leaves the dots alone, and confirm that a zero total gives the three original strings in order. It should also run Init twice and expect the count to start again from zero.

@@ -18,10 +18,20 @@
 public class MatchWindow : BaseWindow
 {
     /// <summary>
-    /// Counter read by MatachTextChange. Init does not reset it, so the text cycle carries on from
+    /// Counter advanced by MatachTextChange. Init does not reset it, so the text cycle carries on from
     /// where a previous run stopped.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Players named so far in the team-slot modes. Init clears it.
+    /// </summary>
+    private int joinedCount;
+    /// <summary>
+    /// Slots to fill in the team-slot modes. Init clears it; while it is 0 the status text carries
+    /// no count, as in 20v20.
+    /// </summary>
+    private int slotCount;
+    private Text matchText;
     /// <summary>
     /// Set by End and checked by MatachTextChange after each wait; Init clears it.
     /// </summary>
@@ -95,6 +105,10 @@
         // Random.Range with int bounds excludes the upper bound, so this copies the sprite of bg1,
         // bg2 or bg3.
         transform.FindChildByName("ColorBG").GetComponent<Image>().sprite = transform.FindChildByName("bg" + UnityEngine.Random.Range(1, 4)).GetComponent<Image>().sprite;
+
+        joinedCount = 0;
+        slotCount = 0;
+        matchText = transform.FindChildByName("MathchText").GetComponent<Text>();
 
         // These coroutines run on timeManager rather than on this window, so the text loop ends
         // only when isStop is set.
@@ -120,6 +134,9 @@
 
     IEnumerator GameMode_Shao(int count)
     {
+        slotCount = count;
+        RefreshMatchText();
+
         Transform friendScroll = transform.FindChildByName("FriendScrollView");
         Transform friendParent = friendScroll.FindChildByName("Content");
         GameObject firendPre = friendScroll.FindChildByName("Item").gameObject;
@@ -176,6 +193,8 @@
             intList.Add(slotIndex);
             list[slotIndex].transform.FindChildByName("AvatraSprite").GetComponent<Image>().sprite = ModuleManager.Instance.resManager.LoadSprite("Avatar", playname.Id.ToString());
             list[slotIndex].transform.FindChildByName("NameText").GetComponent<Text>().text = playname.Name;
+            joinedCount++;
+            RefreshMatchText();
             // In 1v1 each name appears after a full second; other modes use a random gap of 0.1 to
             // 0.3 seconds.
             if (StaticConstVariable.gameMode == GameMode._1v1_dantiao)
@@ -202,16 +221,34 @@
         CloseMyself();
     }
 
+    /// <summary>
+    /// Writes the status text for the current index, led by the joined count when slots are being
+    /// filled.
+    /// </summary>
+    private void RefreshMatchText()
+    {
+        // index % 3 steps through the three strings in turn.
+        string state = matachStrings[index % matachStrings.Length];
+        if (slotCount > 0)
+        {
+            if (joinedCount >= slotCount)
+            {
+                state = "匹配成功";
+            }
+            state = $"{joinedCount}/{slotCount} {state}";
+        }
+        matchText.text = state;
+    }
+
     IEnumerator MatachTextChange()
     {
-        Text MathchText = transform.FindChildByName("MathchText").GetComponent<Text>();
-        // The do-while updates the text at least once even if isStop is already true; index % 3
-        // steps through the three strings in turn.
+        // The do-while updates the text at least once even if isStop is already true. index moves on
+        // only after the wait, so a redraw in between keeps the dots that are on screen.
         do
         {
-            MathchText.text = matachStrings[index % matachStrings.Length];
+            RefreshMatchText();
+            yield return wait;
             index++;
-            yield return wait;
         } while (!isStop);
     }
 
